When an archive is written, objects keep their stored file index, and new objects fall back to their position in the graph. The two can collide: a stored index of 1 and a new node at position 1 both get index 1. Saving should optionally renumber all objects by graph order, with today's behaviour staying the default.

Today `ToDefinitionObjectChunk` for a `ParamNode` or `ComponentNode` replaces the index it is given with the object's `FileIndex` whenever that is not -1. `ToDefinitionObjectsChunk` passes each free node's position in the graph as that index and then orders by the resulting `Index`. Stored and positional indices share one number space, and nothing keeps them apart. Take two free nodes, the first with `FileIndex` 1 and the second with `FileIndex` -1. The first gets 1 from its stored value and the second gets 1 from its position, so two definition objects carry index 1. Nodes deleted since the last load also leave gaps in the stored numbering. A caller that wants a clean, dense numbering cannot ask for one.

I want a boolean option, `keepFileIndex`, defaulting to true. It is threaded from `ToDefinitionObjectsChunk` through the `Node` dispatch into the `ParamNode` and `ComponentNode` overloads. When it is false, the stored `FileIndex` is ignored and the positional index is used as is. I make it an optional trailing parameter so every existing call compiles and behaves as before. I considered detecting collisions and renumbering only the clashing entries. That guesses at intent and makes the output depend on which nodes happen to clash, while an explicit switch is predictable. The scripting overload already receives the resolved index, so it needs no change. Overload resolution still picks the `ParamNode` and `ComponentNode` overloads over the `Node` one, because their receiver types match more closely.

With `keepFileIndex` false, the indices come out as 0, 1, 2… in graph order. The `OrderBy` then leaves that order unchanged, since it is a stable sort over ascending keys. The comments describing the "stored index wins" rule need to say that it applies only when the option is on. The summary example on `ToDefinitionObjectsChunk` should show both outcomes.

Some examples. With `FileIndex` values 2 and -1 at positions 0 and 1, the default gives indices 2 and 1, so the second node comes first, exactly as today. With the option off, the indices are 0 and 1 and the order is the graph order. In the collision case (1 and -1), the default still gives 1 and 1, and the option off gives 0 and 1. A test should pin down both modes, confirm that the default matches current output, and check that the count still equals the number of free nodes.

@@ -28,19 +28,20 @@
         /// Only ParamNode and ComponentNode are handled. Any other node type throws
         /// ArgumentException.
         /// </summary>
-        internal static DefinitionObjectChunk ToDefinitionObjectChunk(this Node node, int index, NodeGraph graph) => node switch
-        {
-            ParamNode param => param.ToDefinitionObjectChunk(index, graph),
-            ComponentNode component => component.ToDefinitionObjectChunk(index, graph),
+        internal static DefinitionObjectChunk ToDefinitionObjectChunk(this Node node, int index, NodeGraph graph, bool keepFileIndex = true) => node switch
+        {
+            ParamNode param => param.ToDefinitionObjectChunk(index, graph, keepFileIndex),
+            ComponentNode component => component.ToDefinitionObjectChunk(index, graph, keepFileIndex),
             _ => throw new ArgumentException("Invalid node type!")
         };
 
-        internal static DefinitionObjectChunk ToDefinitionObjectChunk(this ParamNode node, int index, NodeGraph graph)
+        internal static DefinitionObjectChunk ToDefinitionObjectChunk(this ParamNode node, int index, NodeGraph graph, bool keepFileIndex = true)
         {
             ParamObject param = node.Param;
             // A FileIndex of -1 means none was stored. Any other value replaces the position
-            // passed in, so objects keep their stored index.
-            if (param.FileIndex != -1 && param.FileIndex != index)
+            // passed in, so objects keep their stored index, unless keepFileIndex is false, in
+            // which case the position passed in is always used.
+            if (keepFileIndex && param.FileIndex != -1 && param.FileIndex != index)
             {
                 index = param.FileIndex;
             }
@@ -48,11 +49,12 @@
             return new(param.ParamId, param.Name, node.GetContainerChunk(graph), index, param.LibraryId);
         }
 
-        internal static DefinitionObjectChunk ToDefinitionObjectChunk(this ComponentNode node, int index, NodeGraph graph)
+        internal static DefinitionObjectChunk ToDefinitionObjectChunk(this ComponentNode node, int index, NodeGraph graph, bool keepFileIndex = true)
         {
             ComponentObject component = node.Component;
-            // Same rule as for params: a stored FileIndex wins over the position passed in.
-            if (component.FileIndex != -1 && component.FileIndex != index)
+            // Same rule as for params: a stored FileIndex wins over the position passed in,
+            // unless keepFileIndex is false.
+            if (keepFileIndex && component.FileIndex != -1 && component.FileIndex != index)
             {
                 index = component.FileIndex;
             }
@@ -372,12 +374,14 @@
         /// <summary>
         /// Free nodes are converted in graph order, then sorted by the index given to each chunk,
         /// which is the stored FileIndex where one exists. Example: FileIndex values 2 and -1 at
-        /// positions 0 and 1 give indices 2 and 1, so the second node comes first.
-        /// </summary>
-        internal static DefinitionObjectsChunk ToDefinitionObjectsChunk(this NodeGraph graph)
+        /// positions 0 and 1 give indices 2 and 1, so the second node comes first. When
+        /// keepFileIndex is false, stored values are ignored and the same nodes get indices 0 and
+        /// 1 in graph order.
+        /// </summary>
+        internal static DefinitionObjectsChunk ToDefinitionObjectsChunk(this NodeGraph graph, bool keepFileIndex = true)
         {
             IOrderedEnumerable<DefinitionObjectChunk> defs = graph.GetFreeNodes()
-                .Select((node, index) => node.ToDefinitionObjectChunk(index, graph)).OrderBy(static o => o.Index);
+                .Select((node, index) => node.ToDefinitionObjectChunk(index, graph, keepFileIndex)).OrderBy(static o => o.Index);
             // defs is lazy. Count enumerates it once, and the chunk enumerates it again.
             return new DefinitionObjectsChunk(defs.Count(), defs);
         }
